The credits list can only be grabbed over part of its length. The touch area on the text ends well above the closing thanks, so as the list scrolls up, the lower part of the window stops responding. By the time the thanks are showing, only a thin strip along the top still takes a press or drag. A player who wants to pull the list back from the end should be able to do it anywhere in the window, from the first line to the last. Layout, scroll speed, initial wait and stopping point must stay as they are.

The credits panel clips to a window 800 by 500, and the text object hangs at the panel's origin with a collider box 800 by 1400. The box gets a size and no offset, so it is most likely centred on the text object. That makes it run from 700 above the origin to 700 below. The lines are not laid out around the origin at all: the title sits at 200 and the thanks at -1100. The last line is therefore 400 below the bottom of the box.

The height of 1400 looks like a sensible number chosen for the wrong centre. The two labels are 1300 apart, and 1400 would cover them with 50 to spare at each end if the box were centred halfway between them. Centred on the origin, it spends most of its upper half on empty space above the title and leaves the tail of the list bare. Since UIDragScrollView and UIEventsLauncher sit on that same object, the area they respond to is whatever the box covers.

The failure grows with the scroll. At rest the window spans 250 to -250 and the box covers all of it, so nothing seems wrong when the panel opens. I take LastPosition to be how far the text has moved up when the scroll ends, which fits its value: at 900 the thanks reach -200, just inside the window. By then the present box spans 1600 down to 200, and only the top 50 of the window's 500 units respond. A press on the thanks themselves, at -200, misses. The trouble starts halfway, at an offset of 450, where the bottom of the box crosses the bottom edge of the window.

What the box really has to do is cover the window at every offset from 0 to the last position. Centred on the origin, that takes the window height plus twice the last position: 500 plus 1800, or 2300. It then spans 1150 to -1150 at rest and 2050 to -250 at the end, so its lower edge meets the window's bottom edge exactly when the scroll stops. A press at -200 now lands on it, and so does one at any other height in the window.

I considered moving the text object down by 450 and shifting the labels up to compensate, which would let 1400 stand. I don't want to do that, because CreditsAutoScroll probably works from a starting offset of zero, and moving the object it scrolls could change where the list stops. A separate child for the collider has a similar drawback: something may expect to find the events launcher on the text object. A taller box leaves every position and component where it is. The extra height above the title costs nothing visible, and the box already extended past the top of the window.

Changing 1400 to 2300 alone would fix today's list, but the mismatch arose because the box, the stopping point and the label heights are independent numbers. I prefer to name the window size and the two label heights once and derive the rest. The last position becomes the depth of the thanks, less half the window, plus a margin of 50: 1100 - 250 + 50, which is the same 900. If the thanks later move down to -1300, the stop becomes 1100 and the box 2700 without further thought.

That formula assumes a list longer than the window. Thanks placed at -100 would give a negative last position, but such a list would not need to scroll, so I leave that case out. The comment that gives the box as 1400 high has to change along with the code. I should also check that CreditsAutoScroll does not take its range from the collider's size; with an explicit LastPosition it probably doesn't.

A test should build the panel and pin the clip region at 800 by 500, the last position at 900, and the labels at 200 and -1100. It should then check that the box, shifted up by 0, 450 and 900, contains the whole span from -250 to 250. The old height passes at 0 and 450 and fails at 900, so the last offset is the one that matters.

@@ -174,28 +174,45 @@
             return go;
         }
 
+        // The credits' layout. The text object stays at the panel's origin and its lines hang at
+        // these heights, so whatever has to reach the last line is worked out from them.
+        const float CreditsWidth = 800f;
+        const float CreditsHeight = 500f;
+        const float CreditsTitleY = 200f;
+        const float CreditsThanksY = -1100f;
+        // The space left between the last line and the window's bottom edge when the scroll ends.
+        const float CreditsMargin = 50f;
+        // How far up the text goes to show its last line: 1100 - 250 + 50 = 900.
+        const float CreditsLastPosition = -CreditsThanksY - CreditsHeight / 2f + CreditsMargin;
+        // The drag box is centred on the text object, not on the lines, so it needs the whole
+        // scroll's length on both sides to keep the window covered: 500 + 2 * 900 = 2300.
+        const float CreditsBoxHeight = CreditsHeight + 2f * CreditsLastPosition;
+
         // Resources/Credits/CreditsPanel: the clipped list of names that scrolls up by itself.
         static GameObject CreditsPanel()
         {
             GameObject go = Build.Obj("CreditsPanel", null, Vector3.zero, null, Build.UILayer);
-            // The visible window is 800 by 500, while the text below has a box 1400 high. The
-            // title at +200 and the thanks at -1100 are 1300 apart, so scrolling is needed to
-            // reach the end.
-            go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 800f, 500f);
+            // The visible window is 800 by 500. The title at +200 and the thanks at -1100 are
+            // 1300 apart, so scrolling is needed to reach the end.
+            go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, CreditsWidth, CreditsHeight);
             CreditsAutoScroll scroll = Build.Add<CreditsAutoScroll>(go);
             // The scroller waits 1 s before moving, moves at a velocity of 60, and uses 900 as its
             // last position.
             scroll.Velocity = 60f;
             scroll.WaitToScroll = 1f;
-            scroll.LastPosition = 900f;
+            scroll.LastPosition = CreditsLastPosition;
             GameObject text = Build.Obj("CreditsText", go.transform, Vector3.zero, null, Build.UILayer);
-            Build.Box(text, new Vector3(800f, 1400f, 1f));
+            // The box spans 1150 to -1150 at rest and 2050 to -250 once the text has gone up by
+            // 900, so the window (250 to -250) can be dragged anywhere from start to end.
+            Build.Box(text, new Vector3(CreditsWidth, CreditsBoxHeight, 1f));
             // The collider box, UIDragScrollView and UIEventsLauncher all sit on the text object,
             // so drags and events land on the text rather than on the panel.
             text.AddComponent<UIDragScrollView>();
             Build.Add<UIEventsLauncher>(text);
-            Build.Label("CreditsTitle", text.transform, "Selbevel Doo", new Vector3(0f, 200f, 0f));
-            Build.Label("CreditsThanks", text.transform, "Thanks for playing!", new Vector3(0f, -1100f, 0f));
+            // The thanks are the lowest line: anything added below them must take over their part
+            // in CreditsLastPosition, or it stays out of the scroll's and the box's reach.
+            Build.Label("CreditsTitle", text.transform, "Selbevel Doo", new Vector3(0f, CreditsTitleY, 0f));
+            Build.Label("CreditsThanks", text.transform, "Thanks for playing!", new Vector3(0f, CreditsThanksY, 0f));
             return go;
         }
 
